The four IR power charts each carry their own written-out copy of the same three rules: when the chart counts as visible, how its override preference is read on load, and how it is written back on save. The copies differ only in chart and flag names, so a correction to one can easily miss the others, and a wrong flag in one copy is hard to spot. Each rule should be stated once and apply to all four charts. Visibility results, stored preferences and the order in which they are read and written must stay exactly as they are.

The IR power charts come in four variants: IRPowerPDRef_MV330, IRPowerPURef_MV330, IRPowerPDSig1_MV330 and IRPowerPUSig1_MV330. The PD charts go with the down-sweep flags and the PU charts with the up-sweep flags, and each chart has its own override flag. Three separate pieces of behaviour are repeated for every one of them: the visibility answer, the read of the override from user preferences, and the write of the override back to user preferences. That makes twelve fragments for what are really three rules.

The visibility answer is the clearest case. Each chart returns true only when the debug word has the 0x0000040 bit set, the pending sweep flag is on, and the chart's pending override is off. The four expressions are identical apart from which sweep array and which override array they read, yet the comment explaining the three conditions sits only on the first. Someone reading the last case has to compare it with the first to be sure that no condition differs.

The load side repeats a double assignment: both slots of an override pair take the value of GetOverrideSuppressChart for the chart's title. The save side repeats a small protocol: compare the two slots, write the pending value under the same title if they differ, then copy slot 1 into slot 0. Here the chart name appears once per copy while the flag name appears four or five times, so a copy-and-paste slip such as Ref for Sig would compile and quietly store the wrong chart's preference.

I want one private method per rule, next to the other internals. _IsIRPowerChartShown takes the sweep pair and the override pair and returns the three-way condition. _LoadIRPowerOverride and _SaveIRPowerOverride take the controller, the chart and the override pair. Each of the twelve places then becomes a single call that states the only things that vary. The comment about the three conditions moves along with the expression, where it covers every chart.

Passing the arrays works without further machinery, because the flags are already two-element bool arrays and an array argument refers to the same object as the field. When _LoadIRPowerOverride assigns both slots, the field's contents change just as they do now. The same holds when the save method sets slot 0. No ref parameter is needed, and no field has to change type.

The other route I considered is a lookup from chart to its flags, with load and save looping over the four charts. It would shorten the call sites a little more, but it brings a table or another switch that itself has to pair each chart with the right arrays, and the pairing would then sit away from the places that use it. Wrapping each two-slot pair in a small type would also be tidy, but every other reader and writer of these flags would probably have to follow, which is far more movement than this duplication justifies. Four plain calls in a row are easy to check by eye.

Take a concrete state: the pending debug word is 0x00000040, the pending down-sweep flag is true, _bOverrideRefDnSweep[1] is false and _bOverrideSigDnSweep[1] is true. Today the PDRef case evaluates to true and the PDSig1 case to false. With the shared method, PDRef passes the down-sweep pair and the Ref override and gets true, while PDSig1 passes the same sweep pair with the Sig override and gets false. If the debug word is 0x0000003F instead, the masked value is zero and both answers are false before and after.

For saving, suppose _bOverrideRefDnSweep holds false in slot 0 and true in slot 1. The present block calls SetOverrideSuppressChart with the PDRef title and true, and then slot 0 becomes true. The new call does the same. If Save runs again with nothing else altered, the slots are equal and no preference is written, again as today. The comparison has to stay inside the shared method, because without it every save would rewrite all four preferences.

Failure behaviour also has to survive. In the save method slot 0 is still updated only after SetOverrideSuppressChart returns, so if that call throws, the pair stays different and the value counts as unsaved. The calls remain inside the same try block, so an exception from a helper reaches the same catch as an inline one. On load, the preference is read once per chart and its value goes to both slots, so an exception from the read leaves that pair as it was.

Order matters a little as well. Both load and save go through PDRef, PURef, PDSig1, PUSig1, and I keep that sequence, so a failure part way through leaves the same charts processed as it does now. In the visibility condition I keep the bit test first, then the sweep, then the override; these are plain reads, so the order has no side effects, but there is no reason to disturb it.

Nothing outside the class should notice. The new methods are private, no public or overridden signature moves, and the factory keeps creating the setter through its parameterless constructor. The titles still come from ChartInfo.ChartTitle for the same charts, so preferences that users already have stored are found under the same keys. I leave the mask literal in its present form, since renaming constants is a separate matter.

The real risk is pairing a chart with the wrong array at a call site, so that is what a test should pin down. For each chart, I would turn on only its own sweep and vary its own override, checking that the partner chart on the same sweep and the two charts on the other sweep do not follow. For load and save, a fake preference store with a different value for one chart at a time shows that each title reaches its own flag. It should also confirm that an unchanged pair causes no write and that a changed one is written exactly once.

@@ -333,30 +333,16 @@
          *    it will restore IRPowerPDRef_MV330 to on as well
          */
         case LRChart.IRPowerPDRef_MV330:
-          // Shown only when all three hold: debug bit 6 set, sweep requested, and this chart's
-          // override off.
-          return
-            ((_nDspParmsDebug[1] & 0x0000040) != 0)   && 
-            _bIRPowerDnSweep[1]                       && 
-            !_bOverrideRefDnSweep[1];
+          return _IsIRPowerChartShown(_bIRPowerDnSweep, _bOverrideRefDnSweep);
 
         case LRChart.IRPowerPURef_MV330:
-          return
-            ((_nDspParmsDebug[1] & 0x0000040) != 0)   && 
-            _bIRPowerUpSweep[1]                       && 
-            !_bOverrideRefUpSweep[1];
+          return _IsIRPowerChartShown(_bIRPowerUpSweep, _bOverrideRefUpSweep);
 
         case LRChart.IRPowerPDSig1_MV330:
-          return
-            ((_nDspParmsDebug[1] & 0x0000040) != 0)   && 
-            _bIRPowerDnSweep[1]                       && 
-            !_bOverrideSigDnSweep[1];
+          return _IsIRPowerChartShown(_bIRPowerDnSweep, _bOverrideSigDnSweep);
 
         case LRChart.IRPowerPUSig1_MV330:
-          return
-            ((_nDspParmsDebug[1] & 0x0000040) != 0)   && 
-            _bIRPowerUpSweep[1]                       && 
-            !_bOverrideSigUpSweep[1];
+          return _IsIRPowerChartShown(_bIRPowerUpSweep, _bOverrideSigUpSweep);
 
       }
       // A chart not managed by this setter is an input error here, while SetVisibility silently
@@ -449,14 +435,10 @@
 
         // Override flags live in user preferences keyed by chart title, not in the device
         // configuration.
-        _bOverrideRefDnSweep[0] = _bOverrideRefDnSweep[1] = 
-          controller.Session.Prefs.GetOverrideSuppressChart(ChartInfo.ChartTitle(LRChart.IRPowerPDRef_MV330));
-        _bOverrideRefUpSweep[0] = _bOverrideRefUpSweep[1] = 
-          controller.Session.Prefs.GetOverrideSuppressChart(ChartInfo.ChartTitle(LRChart.IRPowerPURef_MV330));
-        _bOverrideSigDnSweep[0] = _bOverrideSigDnSweep[1] = 
-          controller.Session.Prefs.GetOverrideSuppressChart(ChartInfo.ChartTitle(LRChart.IRPowerPDSig1_MV330));
-        _bOverrideSigUpSweep[0] = _bOverrideSigUpSweep[1] = 
-          controller.Session.Prefs.GetOverrideSuppressChart(ChartInfo.ChartTitle(LRChart.IRPowerPUSig1_MV330));
+        _LoadIRPowerOverride(controller, LRChart.IRPowerPDRef_MV330, _bOverrideRefDnSweep);
+        _LoadIRPowerOverride(controller, LRChart.IRPowerPURef_MV330, _bOverrideRefUpSweep);
+        _LoadIRPowerOverride(controller, LRChart.IRPowerPDSig1_MV330, _bOverrideSigDnSweep);
+        _LoadIRPowerOverride(controller, LRChart.IRPowerPUSig1_MV330, _bOverrideSigUpSweep);
 
         // A partial load is complete at this point; a full load stays unloaded until the extra
         // configs below are parsed.
@@ -605,26 +587,10 @@
 
         // Override flags are saved to user preferences one by one, with no controller
         // configuration write.
-        if (_bOverrideRefDnSweep[0] != _bOverrideRefDnSweep[1])
-        {
-          controller.Session.Prefs.SetOverrideSuppressChart(ChartInfo.ChartTitle(LRChart.IRPowerPDRef_MV330), _bOverrideRefDnSweep[1]);
-          _bOverrideRefDnSweep[0] = _bOverrideRefDnSweep[1];
-        }
-        if (_bOverrideRefUpSweep[0] != _bOverrideRefUpSweep[1])
-        {
-          controller.Session.Prefs.SetOverrideSuppressChart(ChartInfo.ChartTitle(LRChart.IRPowerPURef_MV330), _bOverrideRefUpSweep[1]);
-          _bOverrideRefUpSweep[0] = _bOverrideRefUpSweep[1];
-        }
-        if (_bOverrideSigDnSweep[0] != _bOverrideSigDnSweep[1])
-        {
-          controller.Session.Prefs.SetOverrideSuppressChart(ChartInfo.ChartTitle(LRChart.IRPowerPDSig1_MV330), _bOverrideSigDnSweep[1]);
-          _bOverrideSigDnSweep[0] = _bOverrideSigDnSweep[1];
-        }
-        if (_bOverrideSigUpSweep[0] != _bOverrideSigUpSweep[1])
-        {
-          controller.Session.Prefs.SetOverrideSuppressChart(ChartInfo.ChartTitle(LRChart.IRPowerPUSig1_MV330), _bOverrideSigUpSweep[1]);
-          _bOverrideSigUpSweep[0] = _bOverrideSigUpSweep[1];
-        }
+        _SaveIRPowerOverride(controller, LRChart.IRPowerPDRef_MV330, _bOverrideRefDnSweep);
+        _SaveIRPowerOverride(controller, LRChart.IRPowerPURef_MV330, _bOverrideRefUpSweep);
+        _SaveIRPowerOverride(controller, LRChart.IRPowerPDSig1_MV330, _bOverrideSigDnSweep);
+        _SaveIRPowerOverride(controller, LRChart.IRPowerPUSig1_MV330, _bOverrideSigUpSweep);
       }
       catch (Exception e)
       {
@@ -691,6 +657,31 @@
       // Only called after a full load, so Save takes the full path and writes all changed values.
       if (isSaveRequired)
         Save(controller);
+    }
+
+    /// <summary>Whether an IR power chart is shown, given its sweep and override flag pairs</summary>
+    private bool _IsIRPowerChartShown(bool[] sweep, bool[] chartOverride)
+    {
+      // Shown only when all three hold: debug bit 6 set, sweep requested, and this chart's
+      // override off.
+      return ((_nDspParmsDebug[1] & 0x0000040) != 0) && sweep[1] && !chartOverride[1];
+    }
+
+    /// <summary>Read the override preference of an IR power chart into both slots of its flag pair</summary>
+    private void _LoadIRPowerOverride(IClrController controller, LRChart chart, bool[] chartOverride)
+    {
+      chartOverride[0] = chartOverride[1] =
+        controller.Session.Prefs.GetOverrideSuppressChart(ChartInfo.ChartTitle(chart));
+    }
+
+    /// <summary>Write the override preference of an IR power chart, if its pending value differs</summary>
+    private void _SaveIRPowerOverride(IClrController controller, LRChart chart, bool[] chartOverride)
+    {
+      if (chartOverride[0] != chartOverride[1])
+      {
+        controller.Session.Prefs.SetOverrideSuppressChart(ChartInfo.ChartTitle(chart), chartOverride[1]);
+        chartOverride[0] = chartOverride[1];
+      }
     }
 
     /// <summary>Linearization configuration</summary>
